The route history in a support report is easily wasted on repeats. Up to 20 routes are kept, and each repeated visit takes a slot, so a user who reloads one screen many times sends a list that says almost nothing about how they got there. Failure reports suffer more, because routes differing only after the colon become the same name.

Consecutive visits to one route should count as a single step, with up to 20 steps kept. Both kinds of report should also state how many visits each step stands for and how many older visits were left out.

Both report builders treat the route history as a flat list and keep its tail. Montar does ultimasRotas.TakeLast(MaximoDeRotas), and MontarDaFalha maps every route through NomeDaTela, drops the nulls and then takes the same tail. The limit therefore counts visits, not movements. Support reads this list to learn how the user reached the problem, and a run of identical entries answers that with one fact repeated.

The failure report creates repeats even when its input has none. For a route like "conta:42", NomeDaTela gives "conta", so three different accounts opened in a row become three equal names. With the input estoque, pedido, conta:42, conta:43, conta:44, the present lines serialise rotas as estoque, pedido, conta, conta, conta. Under the new lines rotas is estoque, pedido, conta, the visit counts beside it are 1, 1, 3, and the number of omitted visits is 0.

The ordinary report shows the loss more sharply. Suppose the history is login, pedido and then painel twenty times. Today TakeLast keeps exactly the twenty painel entries, and both login and pedido disappear. With repeats condensed first, the trail has three steps, login, pedido and painel, with counts 1, 1 and 20. Nothing is omitted, and the path into painel survives.

The order of operations is what matters. If I cut to twenty and condensed afterwards, the second example would collapse to a single painel step and the earlier screens would still be lost. So I build the steps over the whole history received and only then discard the oldest ones beyond MaximoDeRotas. How much that gains in the ordinary report depends on how long a history the caller hands over, and that has to be checked: if it is itself capped at twenty, the list gets shorter and clearer but reaches no further back.

Condensing without a count would trade one loss for another. Someone who opened a screen once and someone who hammered it twenty times would send the same list, and the hammering is often the clue. I therefore send visitas, parallel to rotas, and visitasOmitidas for what fell off the old end. With twenty-five distinct routes, rotas is still the last twenty, as today, every count is 1, and visitasOmitidas is 5, which at least tells the reader that the trail does not start at the beginning.

I considered writing the count into the route text, something like a multiplier after the name, and also turning each entry into an object. Both would change what an element of rotas is, and whoever reads the context probably expects plain strings there. Keeping rotas as an array of route strings and putting the numbers in separate fields leaves that shape alone. The extra fields are additive, though I still have to check that the receiving side tolerates unknown names in the context.

I condense only consecutive repeats. Collapsing a back-and-forth such as pedido, conta, pedido, conta into a pattern would save more slots, but it would hide the order, and order is the reason for having a trail. Removing duplicates across the whole list is worse still, since it would erase every return to a screen. An exact string comparison with the previous step is easy to explain and cannot merge two different routes.

The failure path has a subtle case: a route that NomeDaTela rejects, sitting between two visits to the same screen. If I kept the filter and condensed what remained, conta, then an unnameable route, then conta would read as two visits in a row, which is false, because the user left in between. So MontarDaFalha passes the nulls on, and the trail treats a null as the end of the current run without making a step of it. That input still yields two conta entries, as it does now, each with a count of 1. Unnameable visits are not counted in visitasOmitidas either, and the documentation on that member says so.

The logic belongs in one private type used by both builders, because the condensing, the cut and the counts have to agree with each other. Trilha carries the three results together, so the two lists always have the same length and order. Pacote keeps its shape, and so do the signatures of Montar and MontarDaFalha. That matters because App and RelatoViewModel call MontarDaFalha directly, and RegistroTelas calls Montar.

The choice of tela in Montar keeps its expression, but it now looks at steps. That changes one result: if the last twenty routes are all tela.relato, today no other screen is in the window and tela falls back to tela.relato. Once condensed, those twenty visits are one step, so the screen before them is still there and gets named, provided the history contains it. This is what the comment above that expression already promises. In the failure report tela remains the last valid name, which condensing does not alter.

The code also runs while a crash is being handled, so it must not bring failures of its own. RelatoViewModel calls MontarDaFalha with an empty array inside a try, and for that input the loop does nothing, the surplus is zero, and the result is two empty lists, a zero and a null tela. The index from the end is read only when a run is open, which implies that a step exists. The work is one pass over the history plus a few short copies, so cost is not a concern.

Tests should pin down the two examples above for both the lists and the counts, and the twenty-five distinct routes for the cut and the omitted total. They should also cover a history where the oldest discarded step had several visits, so that visitasOmitidas proves to count visits and not steps. Beyond those I want the unnameable route between two equal names, the empty history, and twenty tela.relato entries after an ordinary screen, checking tela. An assertion that rotas and visitas always have equal length guards the one relation a reader of the context depends on.

@@ -12,10 +12,14 @@
 public static class ContextoDoRelato
 {
     /// <summary>
-    /// Quantas das últimas rotas vão no relato.
+    /// Quantos dos últimos passos vão no relato. Visitas seguidas à mesma rota contam como um passo só.
     /// </summary>
     public const int MaximoDeRotas = 20;
 
+    /// <summary>
+    /// O contexto de um relato escrito pelo usuário. As rotas vão condensadas em passos, com as visitas
+    /// de cada passo e o total de visitas mais antigas que ficaram de fora.
+    /// </summary>
     /// <param name="carimbo">O momento do relato, informado por quem chama.</param>
     public static Pacote Montar(
         string versao,
@@ -26,8 +30,9 @@
         string? carimbo = null,
         string? sal = null)
     {
-        // Keeps only the 20 most recent routes, oldest first.
-        var rotas = ultimasRotas.TakeLast(MaximoDeRotas).ToList();
+        // Keeps only the 20 most recent steps, oldest first; a run of the same route is one step.
+        var trilha = Trilha.De(ultimasRotas);
+        var rotas = trilha.Rotas;
         // Skips the report screen's own route so the screen the user came from is named; if only
         // report routes remain, the last route is used.
         var tela = rotas.LastOrDefault(r => r != "tela.relato") ?? rotas.LastOrDefault();
@@ -38,6 +43,8 @@
             fase = faseDaLicenca,
             so,
             rotas,
+            visitas = trilha.Visitas,
+            visitasOmitidas = trilha.Omitidas,
             baseHash = HashDaBase(caminhoDaBase, sal),
         });
         return new Pacote(versao, tela, contexto);
@@ -68,15 +75,17 @@
 
     /// <summary>
     /// O contexto de um relato de falha: a versão, o canal, as rotas filtradas por <see cref="NomeDaTela"/>
-    /// e a assinatura da exceção.
+    /// e condensadas em passos, e a assinatura da exceção. Uma rota sem nome válido não entra, mas separa
+    /// as visitas de antes das de depois.
     /// </summary>
     /// <param name="canal">Opcional: sem ele, vale o canal da instalação.</param>
     public static Pacote MontarDaFalha(Exception ex, IReadOnlyList<string> ultimasRotas, string? versao = null, CanalDeAtualizacao? canal = null, string? carimbo = null)
     {
         var v = string.IsNullOrWhiteSpace(versao) ? RegistroTelas.VersaoLocal() : versao.Trim();
-        // Filtering comes before TakeLast, so up to 20 valid names are kept even when rejected
-        // routes sit among them.
-        var rotas = ultimasRotas.Select(NomeDaTela).Where(n => n is not null).Select(n => n!).TakeLast(MaximoDeRotas).ToList();
+        // Rejected routes reach the trail as null: they take no step, so up to 20 valid names are
+        // kept, but they do end a run of equal names.
+        var trilha = Trilha.De(ultimasRotas.Select(NomeDaTela));
+        var rotas = trilha.Rotas;
         var tela = rotas.LastOrDefault();
 
         var contexto = JsonSerializer.Serialize(new
@@ -86,6 +95,8 @@
             carimbo,
             canal = CanalDoRelato(canal ?? AmbienteDaInstalacao.Canal),
             rotas,
+            visitas = trilha.Visitas,
+            visitasOmitidas = trilha.Omitidas,
             assinatura = CrashAssinatura.De(ex),
             excecao = ex.GetType().FullName ?? nameof(Exception),
             quadros = CrashAssinatura.Quadros(ex),
@@ -111,6 +122,48 @@
         return Convert.ToHexString(digest).ToLowerInvariant()[..16];
     }
 
+    /// <summary>
+    /// O percurso do usuário em passos, do mais antigo ao mais recente, até <see cref="MaximoDeRotas"/>.
+    /// </summary>
+    /// <param name="Rotas">A rota de cada passo.</param>
+    /// <param name="Visitas">Quantas visitas seguidas cada passo reúne, na mesma ordem das rotas.</param>
+    /// <param name="Omitidas">Quantas visitas mais antigas ficaram de fora, sem contar as sem nome.</param>
+    private sealed record Trilha(IReadOnlyList<string> Rotas, IReadOnlyList<int> Visitas, int Omitidas)
+    {
+        /// <param name="percurso">As rotas em ordem; nulo é uma visita sem nome, que encerra o passo.</param>
+        public static Trilha De(IEnumerable<string?> percurso)
+        {
+            var rotas = new List<string>();
+            var visitas = new List<int>();
+            var passoAberto = false;
+            foreach (var rota in percurso)
+            {
+                if (rota is null)
+                {
+                    passoAberto = false;
+                    continue;
+                }
+
+                if (passoAberto && rotas[^1] == rota)
+                {
+                    visitas[^1]++;
+                    continue;
+                }
+
+                rotas.Add(rota);
+                visitas.Add(1);
+                passoAberto = true;
+            }
+
+            // The cut comes after condensing, so repeats never push older steps out.
+            var sobra = Math.Max(0, rotas.Count - MaximoDeRotas);
+            return new Trilha(
+                rotas.Skip(sobra).ToList(),
+                visitas.Skip(sobra).ToList(),
+                visitas.Take(sobra).Sum());
+        }
+    }
+
     /// <param name="Tela">A última rota, sem contar a do próprio relato.</param>
     public sealed record Pacote(string Versao, string? Tela, string Contexto);
 }
